CunderVoltage and CLPMLevel ignore any value outside their allowed range and tell nobody. An operator who steps either setting past its end sees the number stop moving, with no sign of whether the limit was reached or the program stopped responding.

The view should be able to bind, for each of the two settings, to a short text giving the refused value and the allowed range. The text is empty at the start, goes away once a value for that setting is accepted, and is also emptied by ClearBindingData. The ranges, and which values are accepted, stay as they are.

CunderVoltage and CLPMLevel are the two properties here that can say no. The header comment says so outright: every other setter stores what it gets and announces it, while these two drop out-of-range values silently. The range check itself is sound. What is missing is any trace that it has refused something.

The silence matters because of how the properties are driven. The device code lowers CunderVoltage by 0.126 at a time and raises CLPMLevel by 1 at a time, reading the property and writing it back. That is a stepping control, and a stepping control runs into its end stop sooner or later. At that point the assignment looks like any other to the caller, the stored number stays put, and the view receives nothing it could react to.

Take the voltage with its default of 10.458. Eleven steps down bring it to 9.072, each stored and announced. The twelfth asks for about 8.946, which fails the test against 9.0, so today the property still reads 9.072 and no event goes out. With the new lines the property also still reads 9.072 and still raises no CunderVoltage event, but sCunderVoltageLimit becomes "8.946 refused, allowed 9.0 to 22.0" (with a point as decimal separator) and is announced under its own name.

The level behaves the same way at the other end. Starting from 40, twenty increments reach 60, which is accepted because the bound is inclusive. One more asks for 61. Today that vanishes; afterwards CLPMLevel is still 60 and sCLPMLevelLimit reads "61 refused, allowed 20 to 60". If the level is then set to 59, it is stored, CLPMLevel is announced as before, and the text goes back to empty.

I consider two other ways of giving feedback and reject both. Clamping to the nearest bound would change what callers get: a request for 8.946 would store 9.0 where it now leaves 9.072, and that number may well end up in the device. Throwing from the setter would break the stepping code, which today can run past the end harmlessly. A separate text leaves the accept-or-drop decision exactly as it stands and only adds an account of it.

I want one text per setting, not one shared between them. With a shared text, a successful change of CLPMLevel would wipe the explanation for a voltage that was refused a moment earlier, and the view could not place the message beside the control it belongs to. Two properties cost a few more lines but keep the clearing rule simple: only an accepted value of the same setting, or ClearBindingData, empties it.

The bounds are literals inside the two conditions at present. Once the text quotes them as well, each number would live in two places, and a later change to the range could leave the message lying. So I give the four bounds names as private constants and use them in both the test and the text. The values remain 9.0, 22.0, 20 and 60, and the comparisons remain inclusive.

The wording does not say "too high" or "too low". A double can be NaN, which fails both comparisons and so is already dropped, and a branch that picked a side would describe it wrongly. Stating the refused value and the range is true in every case. I format the refused voltage with up to six decimals, so that the floating-point residue of repeated subtraction does not show, while a value just over the limit such as 22.0004 still reads differently from 22.0. The decimal separator follows the current culture, as it does for the readings that the device code converts with a plain ToString.

The new properties have a public getter for binding and a private setter, since only the two range checks and ClearBindingData have any business writing them. The consequence is that a view must bind to them one way, which is the default for a text block. The fields start as empty strings, so a control bound before anything is refused shows nothing. The setters announce on every write, in keeping with the rest of the class, so pressing against the stop repeatedly announces the same text each time.

ClearBindingData deserves a decision of its own. It leaves the two settings alone, and I keep that. A refusal notice, however, describes a past attempt, much like a reading that is no longer current, so it should be blanked with the measurements. Going through the setters means the bound controls refresh. Its summary has to mention this, and the header comment and the comments inside both setters also need correcting, because "silently" and "raises no event" stop being true.

One effect is noticeable to existing subscribers: an accepted write to either setting now raises a second PropertyChanged event, for the text, and a refused one raises one event where there was none. The setting's own event still comes first and carries the same name. A handler that switches on the property name is unaffected; one that reacts to any event regardless of name would run more often. I think that is unlikely in a WPF view, but handlers attached in code are worth a check.

A test should pin the boundaries first: 9.0, 22.0, 20 and 60 are accepted and leave an empty text, while 8.5, 22.5, 19 and 61 leave the stored value alone and fill it. It should check that a refusal raises only the text's event, never the setting's own, that accepting one setting does not clear the other's text, and that ClearBindingData empties both while CunderVoltage and CLPMLevel keep their values. The culture should be fixed in any test that compares the voltage text literally.

@@ -1,7 +1,8 @@
 /*
  * Holds the live values that the WPF view binds to and raises INotifyPropertyChanged for each of
  * them. Every setter stores the new value and then calls OnPropertyChanged with the property's own
- * name. The exceptions are CunderVoltage and CLPMLevel, which drop out-of-range values silently.
+ * name. The exceptions are CunderVoltage and CLPMLevel, which drop out-of-range values and describe
+ * the refusal in sCunderVoltageLimit and sCLPMLevelLimit.
  * Measurements are kept as display strings, while status, error, control and shutdown words are
  * kept as ushorts. ClearBindingData blanks most of these through the same setters, so bound
  * controls refresh as it runs.
@@ -20,6 +21,19 @@
         /// </summary>
         private double _CunderVoltage = 10.458;
         private ushort _CLPMLevel = 40;
+        /// <summary>
+        /// Inclusive bounds of the two settings. The setters test against them and quote them in
+        /// the refusal text, so the text always matches the test.
+        /// </summary>
+        private const double CUNDERVOLTAGE_MIN = 9.0;
+        private const double CUNDERVOLTAGE_MAX = 22.0;
+        private const ushort CLPMLEVEL_MIN = 20;
+        private const ushort CLPMLEVEL_MAX = 60;
+        /// <summary>
+        /// Empty until a value is refused, so a bound control shows nothing at the start.
+        /// </summary>
+        private string _sCunderVoltageLimit = "";
+        private string _sCLPMLevelLimit = "";
         private string _uiVin;
         private string _uiVout;
         private string _uiIout;
@@ -58,12 +72,18 @@
             { return _CunderVoltage; }
             set
             {
-                // Both bounds are inclusive. A value such as 8.5 or 22.5 is dropped with no event,
-                // so the previous value stays and the bound control is not told.
-                if ((value <= 22.0) && (value >= 9.0))
+                // Both bounds are inclusive. A value such as 8.5 or 22.5 is dropped with no
+                // CunderVoltage event, so the previous value stays. Only the limit text reports it.
+                if ((value <= CUNDERVOLTAGE_MAX) && (value >= CUNDERVOLTAGE_MIN))
                 {
                     _CunderVoltage = value;
                     OnPropertyChanged("CunderVoltage");
+                    sCunderVoltageLimit = "";
+                }
+                else
+                {
+                    sCunderVoltageLimit = string.Format("{0:0.0#####} refused, allowed {1:0.0} to {2:0.0}",
+                        value, CUNDERVOLTAGE_MIN, CUNDERVOLTAGE_MAX);
                 }
             }
         }
@@ -77,11 +97,17 @@
             set
             {
                 // Inclusive range of 20 to 60. A value of 61 or 19 leaves the stored level
-                // unchanged and raises no event.
-                if ((value <= 60) && (value >= 20))
+                // unchanged and raises no CLPMLevel event. Only the limit text reports it.
+                if ((value <= CLPMLEVEL_MAX) && (value >= CLPMLEVEL_MIN))
                 {
                     _CLPMLevel = value;
                     OnPropertyChanged("CLPMLevel");
+                    sCLPMLevelLimit = "";
+                }
+                else
+                {
+                    sCLPMLevelLimit = string.Format("{0} refused, allowed {1} to {2}",
+                        value, CLPMLEVEL_MIN, CLPMLEVEL_MAX);
                 }
             }
         }
@@ -112,6 +138,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Says which CunderVoltage value was refused last and what is allowed. Empty once a value
+        /// is accepted. Bind one way, because only this class writes it.
+        /// </summary>
+        public string sCunderVoltageLimit
+        {
+            get
+            { return this._sCunderVoltageLimit; }
+            private set
+            {
+                this._sCunderVoltageLimit = value;
+                this.OnPropertyChanged("sCunderVoltageLimit");
+            }
+        }
+
+        /// <summary>
+        /// Same as sCunderVoltageLimit, but for CLPMLevel.
+        /// </summary>
+        public string sCLPMLevelLimit
+        {
+            get
+            { return this._sCLPMLevelLimit; }
+            private set
+            {
+                this._sCLPMLevelLimit = value;
+                this.OnPropertyChanged("sCLPMLevelLimit");
+            }
+        }
 
         public string bComActivity
         {
@@ -403,7 +458,7 @@
 
 
         /// <summary>
-        /// Resets measurements and fan speeds to "", and the status, warning, control and shutdown
+        /// Resets measurements, fan speeds and the two limit texts to "", and the status, warning, control and shutdown
         /// words to 0, each through its setter so every change is announced. tst, uiatst, sFWrev,
         /// sDebug, uiErrorIndicator2, the calibration array, CunderVoltage and CLPMLevel keep their
         /// values.
@@ -424,6 +479,9 @@
             uiFanSpeedRpm2 = "";
             uiVjstc1 = "";
             uiVjstc2 = "";
+            // The settings themselves stay, but a past refusal is no longer of interest.
+            sCunderVoltageLimit = "";
+            sCLPMLevelLimit = "";
 
             // A new array is assigned instead of zeroing the old one, because only assignment
             // raises the notification.
